A screenshot taken during a game goes straight into that game's artwork and is shown there first, so one mistimed press puts a bad picture at the front. Nothing in the running game can undo that.

Please let the player take the last screenshot back with Ctrl+Shift+Z while WinUAE is in front. Pressing it again should remove the one before, but only among screenshots taken by hand since this game started. Holding the key must not remove several. Show a message for each outcome, and mention the shortcut on the controls card and in the "Screenshot saved" message.

TakeScreenshot saves the grabbed picture as a PNG at the path it holds, logs it, and flashes "Screenshot saved - it is shown first in the game's artwork." That message states the problem itself: whatever is on screen at the moment of the press becomes the leading picture. The path is a local variable that is not kept, so once the method returns the form no longer knows which file it has just written.

The keyboard hook makes this easier to get wrong. The screenshot branch posts TakeScreenshot whenever down is true, and Windows repeats key-down messages while a key is held. Leaning on Ctrl+Shift+S can therefore leave several pictures behind. I leave that behaviour alone, because the request is about undoing, but it tells me that remembering a single path is not enough. I want a stack, so that each press of the new shortcut goes one picture further back.

Each item on the stack pairs the saved path with the LibraryEntry that was current when the picture was taken. TakeScreenshot already calls gameList.ForgetThumb with entry.Key after saving, so that the detail page fetches again, and the removal needs the same call. If I read the entry field at removal time, I might refresh the wrong game should the selection have moved in between. Keeping the entry beside the path avoids that. The entry can be null, as the existing check in TakeScreenshot allows, and then the refresh is skipped just as it is there.

Another way would be to look in the artwork folder and delete the newest file. I reject it because the folder may hold pictures the player did not take in this game, including the automatic ones, and a guess by date could delete something valuable. Asking for confirmation before saving is worse still, since it would interrupt the game for every good screenshot. Deleting only paths that TakeScreenshot itself pushed keeps the shortcut confined to its own work.

The stack has to be emptied when a new game starts, or the first press in the second game could delete a picture of the first. StartGame already has a spot where leftovers of the previous game are released, the clip recorder and lastShot, so the clearing belongs there. The pictures themselves stay on disk; only the ability to take them back with the shortcut ends.

Auto-repeat matters much more for removing than for saving. If I copied the screenshot branch as it stands, holding Ctrl+Shift+Z would empty the whole stack. So I keep a flag, undoShotHeld, which is set on the first key-down and blocks further ones until Z is released. The release has to be noticed even when Ctrl or Shift comes up first, so the flag is cleared by any key-up of Z, ahead of the check on the modifiers. StartGame resets it too, in case the hook went away while the key was still down.

Take two screenshots, A and then B, followed by one press of Ctrl+Shift+Z. Under the present lines vk is 0x5A, nothing acts on it, and both files stay with B in front. Under the new lines the press posts TakeBackScreenshot, B is deleted, the stack count falls from 2 to 1, and the message reads "Screenshot removed from the game's artwork - 1 more can be taken back." A second press removes A and shows the shorter message. A third finds the stack empty and says "There is no screenshot from this game to take back."

Deletion can fail, for example when something else has the picture open. I therefore peek at the top item and pop it only after the delete has gone through, so a failed attempt can be repeated and does not silently move on to an older picture. A file that has already gone counts as removed, because otherwise it would block everything beneath it if its folder were missing. Both calls are posted to the form's thread, so pressing S and then Z in quick succession runs them in that order, and the removal sees the picture just saved.

Players will notice a few things. Ctrl+Shift+Z is now swallowed while WinUAE is in front, so a game or WinUAE itself no longer receives that combination, even when there is nothing to take back. The controls card gains one line, and the saved message ends with a reminder of the shortcut. The screenshot line on the card also offers a pad combination, but I add none for the removal: the pad handling probably sits elsewhere, and a destructive action on a pad chord deserves its own decision.

A test should pin down the order of removal: two saved pictures, one removal, and only the newer file gone. It should also check that an empty stack deletes nothing, that a locked file stays on the stack and can be tried again, and that starting another game leaves earlier pictures out of reach. For the hook, a run of key-down messages for 0x5A without a key-up must cause exactly one removal, and a key-up arriving after Ctrl is released must allow the next press to work.

@@ -124,6 +124,9 @@
             // this one starts.
             if (clipRecorder != null) { clipRecorder.Dispose(); clipRecorder = null; }
             if (lastShot != null) { lastShot.Dispose(); lastShot = null; }
+            // Only this game's screenshots can be taken back; the earlier ones stay where they are.
+            takenShots.Clear();
+            undoShotHeld = false;
             if (autoShots != null) autoShots.Dispose();
             // When null, no automatic screenshots are taken, and AutoShot and FinishAutoShots do
             // nothing.
@@ -182,6 +185,7 @@
             lines.Add(pads && settings.PadShortcuts
                 ? "Screenshot (into the game's artwork):  " + PadProfiles.L("back").ToUpperInvariant() + " + " + PadProfiles.L("x") + "   (or Ctrl+Shift+S)"
                 : "Screenshot (into the game's artwork):  Ctrl+Shift+S");
+            lines.Add("Take back the last screenshot:  Ctrl+Shift+Z");
             string quit = plan != null ? plan.QuitKeyText : null;
             if (quit != null && quit.Length > 0) lines.Add("This game's own quit key:  " + quit);
             // The disk line appears only when the plan has more than one disk that is not a save
@@ -335,11 +339,39 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     shot.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                     Log.Write("screenshot: " + path + " (" + w + "x" + h + ")");
-                    toast.Flash("Screenshot saved - it is shown first in the game's artwork.", "✓");
+                    // Remembered with its entry, so TakeBackScreenshot refreshes the right game.
+                    takenShots.Push(new KeyValuePair<string, LibraryEntry>(path, entry));
+                    toast.Flash("Screenshot saved - it is shown first in the game's artwork. Ctrl+Shift+Z takes it back.", "✓");
                     if (entry != null) gameList.ForgetThumb(entry.Key); // the detail page fetches again
                 }
             }
             catch (Exception ex) { Log.Write("screenshot failed: " + ex.Message); toast.Flash("The screenshot could not be saved.", ""); }
+        }
+
+        // The screenshots TakeScreenshot saved since this game started, the newest on top: file
+        // path and the library entry it was taken for (null when there was none).
+        private readonly Stack<KeyValuePair<string, LibraryEntry>> takenShots = new Stack<KeyValuePair<string, LibraryEntry>>();
+        // True from the press of Ctrl+Shift+Z until Z is released.
+        private bool undoShotHeld;
+
+        // Removes the last screenshot taken by hand in this game; the next call removes the one before it.
+        private void TakeBackScreenshot()
+        {
+            if (session == null || !session.Running) return;
+            if (takenShots.Count == 0) { toast.Flash("There is no screenshot from this game to take back.", ""); return; }
+            // It leaves the stack only once the file is gone, so a failed attempt can be repeated.
+            var last = takenShots.Peek();
+            try
+            {
+                if (File.Exists(last.Key)) File.Delete(last.Key);
+                takenShots.Pop();
+                Log.Write("screenshot taken back: " + last.Key);
+                toast.Flash(takenShots.Count > 0
+                    ? string.Format("Screenshot removed from the game's artwork - {0} more can be taken back.", takenShots.Count)
+                    : "Screenshot removed from the game's artwork.", "✓");
+                if (last.Value != null) gameList.ForgetThumb(last.Value.Key); // the detail page fetches again
+            }
+            catch (Exception ex) { Log.Write("screenshot not taken back: " + ex.Message); toast.Flash("The screenshot could not be removed.", ""); }
         }
 
         /// <summary>
@@ -516,6 +548,16 @@
                     if (down) BeginInvoke(new Action(TakeScreenshot));
                     if (down || up) return (IntPtr)1;
                 }
+                // Ctrl+Shift+Z - take back the last screenshot. One press removes one picture: the
+                // key-downs Windows repeats while Z is held are ignored. Any release of Z ends the
+                // press, even when Ctrl or Shift came up first.
+                if (vk == 0x5A && up) undoShotHeld = false;
+                if (vk == 0x5A && GetAsyncKeyState(0x11) < 0 && GetAsyncKeyState(0x10) < 0
+                    && uaeWindow != IntPtr.Zero && GetForegroundWindow() == uaeWindow)
+                {
+                    if (down && !undoShotHeld) { undoShotHeld = true; BeginInvoke(new Action(TakeBackScreenshot)); }
+                    if (down || up) return (IntPtr)1;
+                }
                 // Ctrl+Shift+F5 / F9 - quick save / quick load.
                 if ((vk == 0x74 || vk == 0x78) && GetAsyncKeyState(0x11) < 0 && GetAsyncKeyState(0x10) < 0)
                 {
